UISystem has no idea of where "back" leads. Pages replace each other and popups stack on top, but nothing records the order. So the back key cannot close the topmost popup or return to the page shown before. ShowPanelRewind is named for going back, yet it is only ShowPanel under another name, and every caller has to hard-code which page to return to.

The UI root should remember the pages reached and the popups open. Back should close the newest popup first, then step back one page. It should report when there is nothing left, so the caller can handle back itself. Rewinding to a page should drop the pages reached after it.

Today the UI root keeps one thing per panel: the `panels` dictionary from name to the instantiated transform. When a Window-type panel is shown, `ShowPanel` calls `HideAllExcept`, which hides every non-Fixed panel. The previous page therefore disappears without a trace. Popups are just activated, and nothing records which one came last. `ShowPanelRewind` forwards straight to `ShowPanel`, and its comment only explains why no backwards slide plays.

The root is also the only object that sees every panel change. So the question "what should back do now?" can only be answered correctly here, and at present it cannot be answered at all.

The escape handling probably asks the UI what to do with the back key. It reads `inputControl`, and it looks up its own panel by name. Without help from this class, it can only close named panels it knows about.

I want the root to keep two short records, both held as names rather than transforms. The first is `pageHistory`: the Window panels in the order they were reached, with the current page last. The second is `popupStack`: the Popup panels on screen, newest last.

I use names because `ShowPanel` already recreates a missing panel by name. If a page's object is gone, going back to it still works. Names also match how every caller addresses panels. `CreatePanel` sets `go.name = name`, so from a transform I can recover the key with `panel.name`. That matters in `HidePanel(Transform)`, which only receives the transform.

Recording happens inside the existing `created || !panel.gameObject.activeSelf` block in `ShowPanel`. That block runs exactly once each time a panel becomes visible. A panel that is already on screen keeps its place, just as it keeps its state.

For a Window, I remove the name and add it again after `HideAllExcept`. For a Popup, I do the same on `popupStack`. Fixed panels are never recorded, because `HideAllExcept` never touches them and back should not close them.

Recording comes before `SetActive(true)` and `OnActive`. A panel that `OnActive` itself opens therefore lands above the one that opened it, which is the order back should undo.

Remove-then-add keeps each name at most once in each list. Both lists are therefore bounded by the number of panel prefabs, so long sessions cannot grow them without limit. A page shown a second time moves to the top instead of appearing twice.

Popups leave the stack in `HidePanel`, right after `SetActive(false)` and before `OnDeactive`. I place it there on purpose. The existing comment promises that `OnDeactive` may show the same panel again, and if it does, `ShowPanel` pushes it back on top instead of the stale entry being removed afterwards.

`HideAllExcept` goes through `HidePanel`. So when a page replaces another, the popups it hides drop off the stack automatically. The hidden page, however, stays in `pageHistory`, which is the whole point.

`ShowPanelRewind` gains its real meaning. If the name is in the history, every page recorded after it is cut off. Then `ShowPanel` runs as before. After the trim the target is last, so the remove-then-add in `ShowPanel` leaves it last.

If the target is a page that is not in the history, or is a popup, nothing is trimmed and the call is exactly today's `ShowPanel`. A caller that rewinds to "Panel Field Enter" still gets that panel shown and returned as before. The only difference is that the history now reflects the rewind.

The back action itself is a new public `GoBack(bool tween = true)` returning bool. First it walks `popupStack` from the end. Entries whose panel has been destroyed, or is no longer active, are discarded. The first live popup is hidden and the method returns true.

Failing that, with at least two pages in the history, it rewinds to the one before the current page. That hides the current page through `HideAllExcept` and trims it from the history. With fewer than two pages it returns false, so the caller, probably the escape handler, can do its own thing, such as offering to quit.

I considered putting this logic in the escape handler. But it would have to replicate the page/popup rules that only `ShowPanel` applies, and it would miss panels shown by other code.

Take an example. Suppose "Panel Main" and a page A are Windows, and "Panel Pause" is a Popup. The player shows Main, then A, then Pause. Today, back has nothing to consult, and `ShowPanelRewind("Panel Main")` merely shows Main.

With the change, the history is [Panel Main, A] and the popups are [Panel Pause]. The first `GoBack()` hides Pause and returns true. The second finds the popups empty, rewinds to Panel Main, and leaves the history as [Panel Main]. A third returns false.

A second example covers a repeated page. Showing Main, A, Main, A gives [Main, A], not four entries.

A few other members must keep the records honest. `RemovePanel` forgets a panel that its owner destroys, so the same name leaves both lists. That comment needs mending to say so.

`AllHidePanel` hides every page and popup. After it, going back to a page the game deliberately cleared away would be wrong, so it clears both lists. Its comment must say this.

I also add a read-only `currentPage` (the last history entry, or null). That lets a caller ask where back would start without touching the lists.

The scene-load behaviour needs no extra code. The lists live on the root instance, and the class summary already states that the root dies with the scene, so a new scene starts with empty history. The summary should mention the records, and the `ShowPanelRewind` comment must describe the trimming.

A test should check four things. First, back closes popups newest first, and a popup re-shown from its own `OnDeactive` stays on the stack. Second, a page shown twice appears once. Third, rewinding drops later pages but leaves unknown names alone. Fourth, `GoBack` returns false at the first page and after `AllHidePanel`.

@@ -5,6 +5,8 @@
 /// The UI root of the current scene. Panels are prefabs loaded from Resources/UI/&lt;panel name&gt;,
 /// made once and kept (hidden or shown) under this root. The root belongs to the scene, so a
 /// single scene load clears every panel; the next use of instance makes a new root.
+/// The root also remembers the pages reached and the popups open, newest last, so that back can
+/// close the newest popup or return to the page before; these records go with the root.
 /// </summary>
 public class UISystem : MonoBehaviour
 {
@@ -51,7 +53,22 @@
 	public ColorSetting colorSetting = new ColorSetting();
 
 	private Dictionary<string, Transform> panels = new Dictionary<string, Transform>();
+	// Pages (Window panels) in the order they were reached, the current page last; each name once.
+	private List<string> pageHistory = new List<string>();
+	// Popups on screen in the order they were shown, the topmost last; each name once.
+	private List<string> popupStack = new List<string>();
 	private Transform mTrans;
+
+	/// <summary>
+	/// The name of the newest page reached, which back leaves first; null before any page is shown.
+	/// </summary>
+	public string currentPage
+	{
+		get
+		{
+			return pageHistory.Count > 0 ? pageHistory[pageHistory.Count - 1] : null;
+		}
+	}
 
 	public Transform cachedTransform
 	{
@@ -107,10 +124,20 @@
 		// A panel already on screen keeps its state; OnActive runs once per showing.
 		if (created || !panel.gameObject.activeSelf)
 		{
-			// A page replaces the page and popups on screen.
-			if (GetPanelType(panel) == UIPanelBase.PanelType.Window)
+			// A page replaces the page and popups on screen and becomes the newest page in the
+			// history; a popup goes on top of the popups that back closes first. Both are recorded
+			// before OnActive, so a panel that OnActive shows lies above this one.
+			UIPanelBase.PanelType panelType = GetPanelType(panel);
+			if (panelType == UIPanelBase.PanelType.Window)
 			{
 				HideAllExcept(panel);
+				pageHistory.Remove(name);
+				pageHistory.Add(name);
+			}
+			else if (panelType == UIPanelBase.PanelType.Popup)
+			{
+				popupStack.Remove(name);
+				popupStack.Add(name);
 			}
 
 			panel.gameObject.SetActive(true);
@@ -141,11 +168,18 @@
 	}
 
 	/// <summary>
-	/// Shows a page again when going back; headless there is no slide to run backwards, so it shows
-	/// the panel as ShowPanel does.
+	/// Shows a page again when going back: the pages reached after it leave the history, so it is
+	/// the current page again as if they had never been shown. A name not in the history is only
+	/// shown. Headless there is no slide to run backwards, so the panel itself is shown as
+	/// ShowPanel does.
 	/// </summary>
 	public Transform ShowPanelRewind(string name, bool tween = true)
 	{
+		int index = pageHistory.LastIndexOf(name);
+		if (index >= 0)
+		{
+			pageHistory.RemoveRange(index + 1, pageHistory.Count - index - 1);
+		}
 		return ShowPanel(name, tween);
 	}
 
@@ -166,6 +200,9 @@
 		}
 
 		panel.gameObject.SetActive(false);
+		// The clone keeps its panel name, so the name finds it among the open popups. It leaves
+		// them before OnDeactive, so a popup shown again from there goes back on top.
+		popupStack.Remove(panel.name);
 
 		UIPanelBase panelBase = panel.GetComponent<UIPanelBase>();
 		if (panelBase != null)
@@ -180,11 +217,40 @@
 	}
 
 	/// <summary>
-	/// Hides every page and popup; Fixed panels stay.
+	/// Hides every page and popup; Fixed panels stay. The page history is forgotten too, so back has
+	/// nowhere to go until the next page is shown.
 	/// </summary>
 	public void AllHidePanel()
 	{
 		HideAllExcept(null);
+		pageHistory.Clear();
+		popupStack.Clear();
+	}
+
+	/// <summary>
+	/// What the back key does: hides the newest popup on screen, or else returns to the page reached
+	/// before the current one. False when there is neither, so the caller can act on back itself.
+	/// </summary>
+	public bool GoBack(bool tween = true)
+	{
+		for (int i = popupStack.Count - 1; i >= 0; i--)
+		{
+			Transform popup = FindPanel(popupStack[i]);
+			if (popup != null && popup.gameObject.activeSelf)
+			{
+				HidePanel(popup, tween);
+				return true;
+			}
+			popupStack.RemoveAt(i);
+		}
+
+		if (pageHistory.Count < 2)
+		{
+			return false;
+		}
+
+		string previous = pageHistory[pageHistory.Count - 2];
+		return ShowPanelRewind(previous, tween) != null;
 	}
 
 	/// <summary>
@@ -207,7 +273,8 @@
 	}
 
 	/// <summary>
-	/// Forgets the panel (its owner destroys it), so the next ShowPanel makes a new one.
+	/// Forgets the panel (its owner destroys it), so the next ShowPanel makes a new one. Back no
+	/// longer leads to it until it is shown again.
 	/// </summary>
 	public void RemovePanel(Transform panel)
 	{
@@ -216,6 +283,8 @@
 			if (pair.Value == panel)
 			{
 				panels.Remove(pair.Key);
+				pageHistory.Remove(pair.Key);
+				popupStack.Remove(pair.Key);
 				return;
 			}
 		}
